The dedicated officer dialog decides once, when it opens, which stored officer to offer. If that officer is placed or stops being alive while the dialog is still open, the storage button stays clickable and still refers to them. The button should go dead once the offered officer is no longer available, so a player cannot ask for an officer who has already left storage. The dialog should not switch to offering a different officer.

The dialog picks its officer in OnCreate: someone in the "officers" table with no location and a status of "alive". That choice lives in useStorageIndex, which is reset only when the dialog is created and which UseStorage checks before sending. The dialog then stays open through die roll, cleanup and bust events, until one of two server events closes it. OnProcessEvent is handed an endState each time, yet it goes straight from reading the command token to the switch and never compares that state with the offer. The cause is therefore a snapshot that outlives the facts it was taken from.

Suppose the dialog opens offering officer 3, and an event then arrives whose endState gives officer 3 a location. Today useStorageIndex is still 3 and the button is still enabled, so another click asks for an officer who is already out. PleaseMayI probably turns such a request down, but the player is still shown a choice that does not exist. With the check in place, the same event finds no alive, unplaced row with index 3, sets useStorageIndex to -1 and makes the button non-interactable. If officer 3 is still in storage after the event, nothing changes and the button stays usable.

The obvious alternative is to repeat the opening search on every event. I decide against it because of the case with several stored officers. If 2 and 5 are both in storage and 5 is the one offered, placing 5 would make a fresh search settle on 2 and leave the button enabled, inviting a second officer out of a dialog that offered only one. Checking the offered index alone can only withdraw the offer, never move it. Another option is to disable the button as soon as it is clicked, but a request that gets refused would then leave the player with a dead button although the officer is still there. Following the state avoids that, at the price of a short gap between the click and the next event in which the button remains live.

The check runs ahead of the switch, so it covers every command and not just the ones the dialog knows by name. It is skipped when useStorageIndex is already -1, since there is nothing left to withdraw. The index is read only from rows that are alive and have no location, so other rows are not asked for a value they may lack. The handling of the individual commands stays as it is. The header comment says some events are only logged, and the field comment describes -1 purely as a failed search; both need rewording.

A test should pin down four cases: the offered officer gains a location, the offered officer's status stops being "alive", an unrelated event leaves the offer intact, and a second stored officer is not substituted when the first one leaves.

@@ -2,8 +2,9 @@
  * Offers to bring an officer out of storage. OnCreate searches the "officers" table for an officer
  * that has no location and a status of "alive", and the storage button is enabled only if one is
  * found. UseStorage sends DEDICATED_OFFICER with that officer's index, and Cancel sends
- * DEDICATED_OFFICER_NONE; each sends only after PleaseMayI approves. Die roll, cleanup and bust
- * events are only logged, and either of two server events closes the dialog.
+ * DEDICATED_OFFICER_NONE; each sends only after PleaseMayI approves. Any event withdraws the
+ * storage offer if the offered officer is no longer in storage. Die roll, cleanup and bust events
+ * are otherwise only logged, and either of two server events closes the dialog.
  */
 using GaldaTec.RulesEngine;
 using HardCore.Blackboard;
@@ -16,8 +17,9 @@
     [SerializeField] public Button useStorageButton;
 
     /// <summary>
-    /// -1 means no stored officer was found. It is reset on each OnCreate and checked again in
-    /// UseStorage.
+    /// -1 means there is no stored officer to offer: none was found, or the one found has since
+    /// left storage. It is reset on each OnCreate, cleared in OnProcessEvent when the offer lapses
+    /// and checked again in UseStorage.
     /// </summary>
     private int useStorageIndex;
 
@@ -48,9 +50,38 @@
         Open(openLocation.GetLocalPointInRectangle(UI.Instance.RectTransform));
     }
 
+    /// <summary>
+    /// True while the officer at useStorageIndex is still alive and without a location.
+    /// </summary>
+    private bool IsOfferedOfficerInStorage(GameState state)
+    {
+        var officers = state.state["officers"].Get();
+        foreach (var officer in officers)
+        {
+            var officerLocation = officer.Get<Row>("location");
+            if (officerLocation == null)
+            {
+                var status = (string)officer.Get<Text>("status");
+                if (status == "alive" && (int)officer.Get<Number>("index") == useStorageIndex)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
 	protected override void OnProcessEvent(string[] tokens, GameState endState, int myTeam, int currentTeam, bool online)
 	{
 	    var command = tokens[0];
+
+	    // Only withdraw the offer; another stored officer must not take its place.
+	    if (useStorageIndex != -1 && !IsOfferedOfficerInStorage(endState))
+	    {
+	        useStorageIndex = -1;
+	        useStorageButton.interactable = false;
+	    }
 
 	    switch (command)
 	    {
